The re-upload pass can stall. It takes at most ten bills that have no row marked uploaded, but that includes bills Upload always refuses (rejected, or with a row carrying remarks) and bills whose last attempt failed. Ten of those can fill every pass, so sendable bills behind them never go out.

Each pass should spend its ten places on bills that can actually be sent. A bill whose sending fails, including when the post or the reading of the reply throws, should be recorded as an error and wait until error states are next cleared. Calling Upload directly for such a bill must still work.

The weakness is a disagreement between two parts of this class about which bills are worth sending. GetUploadBills keeps every bill where no row has zc_upload_state equal to 1, then takes the first ten. Upload is stricter: it stops if any row is Success or Rejected, or has non-empty remarks. Every bill that falls between those two rules gets picked, refused, left unchanged and picked again.

That is worse than wasted work, because the limit is applied to the unfiltered list. The outer query has no ordering of its own, so the database probably returns the groups in much the same order each time. If ten refused bills sit at the front, they sit there on the next pass too, and nothing behind them is ever reached.

Take twelve candidate bills, where the first ten each have a row with remarks and the last two are clean. Under the present lines Take(10) returns exactly the ten with remarks, Upload stops on each of them, and the two clean bills are not sent on this pass or any later one. With the check applied before the limit, the ten are passed over, the two clean bills are returned and both are posted.

Failed bills cause the same blockage by another route. An empty reply or an access message records state 2, and the sum in the HAVING clause only counts state 1, so a bill at 2 is selected again straight away. The class clears error states at most once every 10 minutes, which only makes sense if a bill in error is meant to sit out until then. As the query stands, that interval holds nothing back.

The third route is an exception. If the post throws, or the reply is not valid JSON and deserialising throws, control jumps to the catch block, which logs the message and leaves the state alone. Suppose a bill with NULL states gets an HTML error page as its reply. Today its rows stay NULL, its sum is 0 and it is chosen again on the next pass. With the failure recorded as 2, its sum is at least 1 and it steps aside until the error states are cleared.

For the selection, I put what can be expressed as a state into the SQL: 1, the error state 2, and the numeric value of ThirdUploadState.Rejected. I take that last value from the enum rather than writing 3, because the enum is what Upload compares against. It is probably the same 3 that Upload records for a refused reply, but this way the query follows the refusal rule whichever value it has. NULL states still fall to the ELSE branch and count as 0, so untouched bills stay eligible.

Remarks I check in C# instead. The entity calls its state uploadZcState while the column is zc_upload_state, so property names here do not always match column names, and I don't want to guess the column behind remarks. Loading the rows through GetWeightByBllNum and applying the very condition Upload uses avoids the guess. It also looks at all of the bill's rows, not just those among the newest 2000 that the query starts from.

That condition should exist once. I move it into IsBlocked and have both Upload and the selection call it, so the two cannot drift apart again. Upload keeps its own check and its own log line, since it is public and can be called with any bill number, and since a row may gain remarks between selection and sending. The selection also drops bills for which no rows come back, because Upload returns silently for those and they would use up a place too.

The cost is an extra read per candidate examined. Because Where feeds Take, examination stops once ten sendable bills are found, and the state filter in SQL keeps rejected and failed bills from being loaded at all. Only bills with remarks, with no rows coming back, or with an uploaded or rejected row outside the newest 2000 are read and discarded. I finish with ToList so that the filtering runs once, however many times a caller enumerates the result.

For the sending side, the exception has to be caught close to the post. Simply writing state 2 in the outer catch would also mark a bill when reading its rows fails, or when the state update itself fails, and a second database call from inside that catch could throw out of Upload. So posting and reading the reply go into SendBill, which returns the state to record and turns its own exceptions into the error state. The outer catch stays for everything else and still only logs.

The mapping of replies does not move: code 1 gives 1, an empty reply or a message containing "access" gives 2 and the latter also resets the token, and any other reply gives 3. The masked trace line and the headers stay as they are too. A token fetch that throws while the request body is being built still lands in the outer catch without a state, which I accept, since a missing token affects every bill alike and holds no sendable one back.

There is one consequence to accept knowingly. A bill that fails on an expired token, or during a short network outage, now waits for the next clearing instead of being tried on the very next pass. The same goes for bills that failed before someone corrects an address: the settings form assigns UploadWeightUrl and TokenUrl and calls ResetToken, all of which keep working, but it does not clear error states. Since IsBlocked ignores state 2, a direct Upload call for such a bill still sends it at once.

Two things outside these lines need checking. The routine that clears error states must really reset rows at 2, which its purpose suggests but which this change now depends on. The filter held in IsNull probably does not already remove rows by upload state, since counting state 1 in the HAVING clause would otherwise be pointless. The 2000-row window also remains: a sendable bill older than that is still out of reach, and widening it is a separate question.

Tests should pin the selection first: ten bills with remarks plus two clean ones return just the two, and bills at state 2 or Rejected are absent while NULL ones are present. Then a post that throws and a reply that is not JSON should each leave every row of the bill at 2 without an exception leaving Upload. Finally, a direct Upload on a bill at 2 should post it, and code 1 should still record 1.

@@ -2,10 +2,10 @@
  * Uploads weighing rows, grouped by bill number, to a remote HTTP endpoint and records the outcome
  * per bill in the weight_information table. MinoDex is a singleton that fetches a token from
  * TokenUrl by posting appUuid and adminmob, caches it, and sends it in both the request header and
- * the body. ReUpload clears error states at most once every 10 minutes, picks up to 10 bills with
- * no row marked uploaded, and calls Upload on each in turn. Upload builds one WeightData from the
- * bill's rows and posts it. It then maps the reply to state 1, 2 or 3 and writes that state to
- * every row of the bill.
+ * the body. ReUpload clears error states at most once every 10 minutes, picks up to 10 bills that
+ * Upload would accept and that are not waiting in the error state, and calls Upload on each in
+ * turn. Upload builds one WeightData from the bill's rows and posts it. It then maps the outcome to
+ * state 1, 2 or 3, a failed post counting as 2, and writes that state to every row of the bill.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,12 @@
         /// </summary>
         private string _token;
 
+        /// <summary>
+        /// Recorded when a bill could not be delivered. GetUploadBills passes over such bills until
+        /// the error states are cleared; a direct call of Upload still sends them.
+        /// </summary>
+        private const int ErrorState = 2;
+
         private MinoDex()
         {
         }
@@ -162,7 +168,8 @@
         {
             var bll = weight_informationBLL.Instance;
             // Takes the newest 2000 rows passing the bll.IsNull filter and groups them by bill
-            // number. It keeps non-empty bills where no row has zc_upload_state = 1.
+            // number. It keeps non-empty bills where no row is uploaded, in the error state or
+            // rejected. Bills in the error state come back once ResetErrorBills has cleared them.
             var sql = @"
 SELECT
 	bill_number
@@ -171,12 +178,13 @@
 GROUP BY
 	bill_number
 HAVING
-	sum( CASE WHEN zc_upload_state = 1 THEN 1 ELSE 0 END ) = 0
+	sum( CASE WHEN zc_upload_state IN (1, " + ErrorState + @", " + (int)ThirdUploadState.Rejected + @") THEN 1 ELSE 0 END ) = 0
 	AND bill_number IS NOT NULL 
 	AND bill_number != ''";
 
-            // At most 10 bills are returned per pass.
-            return bll.Dapper.Query<string>(sql).Take(10);
+            // Bills that Upload would refuse are dropped before the limit, so that they do not use
+            // up the places of sendable ones. At most 10 bills are returned per pass.
+            return bll.Dapper.Query<string>(sql).Where(IsSendable).Take(10).ToList();
         }
 
         private void ResetErrorBills()
@@ -202,10 +210,7 @@
 
                 // One row already marked Success or Rejected, or carrying remarks, blocks the
                 // whole bill, and its state is left unchanged.
-                if (items.Any(x =>
-                {
-                    return x.uploadZcState == (int)ThirdUploadState.Success || x.uploadZcState == (int)ThirdUploadState.Rejected || !string.IsNullOrEmpty(x.remarks);
-                }))
+                if (IsBlocked(items))
                 {
                     TraceLog(bn + "的已存在上传错误或取消的流水，停止上传");
                     return;
@@ -247,39 +252,7 @@
                 // With an empty URL nothing is posted and the bill's state is not written.
                 if (!string.IsNullOrEmpty(UploadWeightUrl))
                 {
-                    var headers = new Dictionary<string, string>();
-                    headers["Authorization"] = Token;
-                    headers["Content-Type"] = "application/json";
-
-                    var respJson = HttpHelper.PostText(UploadWeightUrl, postData, headers: headers);
-
-                    // Masking is skipped for an empty token because String.Replace throws on an
-                    // empty search string.
-                    var logData = string.IsNullOrEmpty(serial.token) ? postData : postData.Replace(serial.token, "******");
-                    TraceLog($"请求地址：{UploadWeightUrl}，请求数据：{logData}，返回结果：{respJson}");
-
-                    // State starts at 2 and stays there for an empty reply or an access error. It
-                    // becomes 1 when code is 1, and 3 for any other reply.
-                    var state = 2;
-
-                    if (!string.IsNullOrWhiteSpace(respJson))
-                    {
-                        var result = JsonExt.DeserializeObject<Response>(respJson);
-                        if (result?.code == 1)
-                        {
-                            state = 1;
-                        }
-                        else if (result?.message?.Contains("access") == true)
-                        {
-                            // State stays 2 here, so the bill has no row at state 1 and
-                            // GetUploadBills can select it again.
-                            ResetToken();
-                        }
-                        else
-                        {
-                            state = 3;
-                        }
-                    }
+                    var state = SendBill(serial, postData);
 
                     // The state is written to every row of the bill.
                     UpdateStateForBill(bn, state);
@@ -287,9 +260,78 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the bill's state is not updated.
+                // Only the message is logged, and the bill's state is not updated. Failures while
+                // posting do not get here, because SendBill turns them into ErrorState.
                 ErrorLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Posts one bill and returns the state to record for it: 1 when code is 1, ErrorState when
+        /// the bill could not be delivered, and 3 for any other reply.
+        /// </summary>
+        private int SendBill(WeightData serial, string postData)
+        {
+            try
+            {
+                var headers = new Dictionary<string, string>();
+                headers["Authorization"] = Token;
+                headers["Content-Type"] = "application/json";
+
+                var respJson = HttpHelper.PostText(UploadWeightUrl, postData, headers: headers);
+
+                // Masking is skipped for an empty token because String.Replace throws on an
+                // empty search string.
+                var logData = string.IsNullOrEmpty(serial.token) ? postData : postData.Replace(serial.token, "******");
+                TraceLog($"请求地址：{UploadWeightUrl}，请求数据：{logData}，返回结果：{respJson}");
+
+                if (string.IsNullOrWhiteSpace(respJson))
+                {
+                    return ErrorState;
+                }
+
+                var result = JsonExt.DeserializeObject<Response>(respJson);
+                if (result?.code == 1)
+                {
+                    return 1;
+                }
+
+                if (result?.message?.Contains("access") == true)
+                {
+                    // The next bill fetches a fresh token; this one waits for the error states to
+                    // be cleared.
+                    ResetToken();
+                    return ErrorState;
+                }
+
+                return 3;
+            }
+            catch (Exception ex)
+            {
+                // A post that throws or a reply that cannot be read must leave a mark, otherwise
+                // the same bill would be picked again on every pass.
+                ErrorLog(ex.Message);
+                return ErrorState;
+            }
+        }
+
+        /// <summary>
+        /// True if any row is already uploaded or rejected, or carries remarks.
+        /// </summary>
+        private static bool IsBlocked(IEnumerable<weight_informationEntity> items)
+        {
+            return items.Any(x => x.uploadZcState == (int)ThirdUploadState.Success
+                || x.uploadZcState == (int)ThirdUploadState.Rejected
+                || !string.IsNullOrEmpty(x.remarks));
+        }
+
+        /// <summary>
+        /// True if Upload would post the bill as its rows stand now.
+        /// </summary>
+        private bool IsSendable(string bn)
+        {
+            var items = GetWeightByBllNum(bn);
+            return items != null && items.Any() && !IsBlocked(items);
         }
 
         /// <summary>
